The Raycast All node tells a graph which objects lie between the start and end points, but nothing about where the ray met them. Anyone who needs the impact point, surface normal or distance for a listed object has to cast again, although the node already had that information and dropped it.

Make those details available after a cast, one entry per listed object and in the same order as the object list. An object struck through several colliders should report its nearest hit, whether or not sorting is on. The existing inputs, outputs and object order must stay as they are.

The node receives an array of RaycastHit values, and each of them carries a point, a normal, a distance and a collider. The collecting loops in both branches of In look only at the collider, take its gameObject and add that to objects. By the time hitObjects and hitCount are assigned at the end, everything else about the hits is gone as far as a caller is concerned. The sorted branch even reads distance to order the list and then throws it away.

A second cast is a poor substitute. A single ray reports one hit rather than all of them, and a repeated cast of everything returns raw hits that have to be reduced to distinct objects again, in an order that must agree with hitObjects. The reduction happens here, so this is the right place to keep the matching hit for each object.

The first thing to settle is what one entry per object means when an object has several colliders. Today the duplicate test simply ignores every hit after the first. In the sorted branch the first hit is also the nearest, as the comment there says. In the unsorted branch the first hit is whichever comes first in the array, and that order is not defined. If I recorded the first hit in both cases, turning sorting off would make the reported point arbitrary. The nearest hit is the meaningful one, so it has to be chosen explicitly.

I therefore keep a second list, nearestHits, parallel to objects. When a hit belongs to a new object, both lists grow by one entry. When the object is already listed, its recorded hit is replaced only if the new distance is strictly smaller. The object itself never moves, so the order of hitObjects stays exactly what it is now, and index i in one list always describes index i in the other.

Take three hits arriving in this order: B at distance 3, A at distance 5 through one collider, and A at distance 2 through another. With sort off, the present lines give B, A and a count of 2, with no distances to be had. The new lines give the same B, A and 2, and the recorded hits have distances 3 and 2. A is first recorded at 5, then its entry is overwritten when the hit at 2 arrives.

With sort on, the same input is first ordered as A at 2, B at 3, A at 5. The present lines return A, B and a count of 2. The new lines return the same, with recorded distances 2 and 3. The last hit, at 5, finds A already listed and is not nearer than 2, so nothing is replaced. The two modes differ in order but agree on which hit represents each object, which is the property I want.

The two branches hold the same collecting loop, once over hits and once over hitList. Teaching both of them to track the nearest hit would duplicate the new rule as well, and the copies could drift apart. I would rather copy the hits into hitList in either mode, sort that list only when asked, and run one loop. The rule for a new or repeated object then lives in one private method, RecordHit.

The cost is that the unsorted mode now also copies the array into hitList. That list is a field and reuses its storage, so after it has grown this is a small struct copy per hit. Sorting the array in place would avoid the copy, but hits with equal distances compare as 0 and their relative order then depends on the sort routine. Staying with hitList.Sort and the same comparison leaves those ties to the same routine as today, which matters more to me than saving a copy.

The harder question is how to hand the details out. More out parameters on In would be the obvious shape for a node, but VoxelCollisionManagement already holds an instance of this class in a private field, and it probably calls In with the present argument list. Changing the signature would break such a call. An overload of In would compile, but the graph editor probably finds the node's sockets by reflection, and two methods of the same name could confuse it.

A read-only property avoids both problems. It sits beside NotObstructed, which is already how this class exposes results once In has run, and it leaves In untouched. I make it return RaycastHit values rather than separate arrays of points, normals and distances. One array cannot fall out of step with itself, and the type is one Unity scripts already know. What still has to be checked is how the editor treats a public property that is not a bool; I expect it to ignore it, so this serves scripts that hold the node first.

The property returns a copy through ToArray, just as hitObjects is produced. Handing out the list itself would let a caller alter the node's state, and the contents would change under the caller on the next In. With a copy, a result that was read earlier stays as it was. Each read allocates, so I say in the comment that it should be read once per cast.

Stale data is the main edge case. objects is cleared at the start of In, before anything else happens, and nearestHits has to be cleared right there too. If it were cleared only inside the obstructed block, a cast that hits nothing after one that hit two objects would give an empty hitObjects next to two old hits. Before the first In the list is simply empty, so the property yields an empty array rather than null.

Hits without a collider are skipped today in both branches, and the single loop keeps that test ahead of RecordHit. So neither list gains an entry for such a hit, and the lengths still agree. IndexOf uses the same equality as the Contains call it replaces, so what counts as the same object does not change. The comments on the class, on In and on the fields should state the pairing, because the index correspondence is the whole contract.

A test should pin that correspondence. It needs one object with two colliders along the ray and a second object between them, cast with sort on and off. In both modes the number of reported hits equals hitCount, each entry's collider belongs to the object at the same index, and the object with two colliders reports the smaller distance. A following cast through empty space should give an empty array and a count of 0.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Node that collects every distinct object hit along the segment from start to end. Obstructed and
-/// NotObstructed report whether anything was hit.
+/// NotObstructed report whether anything was hit. NearestHits tells where each object was hit.
 /// </summary>
 [FriendlyName("Raycast All", "Performs a ray cast from the starting point to the end point. If any objects that were hit then the appropriate socket will be triggered and a list of hit objects will be returned.")]
 [NodeCopyrightAttribute("Copyright 2014 by Example Games")]
@@ -19,9 +19,25 @@
 	/// </summary>
 	private System.Collections.Generic.List<GameObject> objects = new System.Collections.Generic.List<GameObject>();
 	private System.Collections.Generic.List<RaycastHit> hitList = new System.Collections.Generic.List<RaycastHit>();
+	/// <summary>
+	/// The nearest hit of each entry in objects, at the same index. Both lists are cleared together.
+	/// </summary>
+	private System.Collections.Generic.List<RaycastHit> nearestHits = new System.Collections.Generic.List<RaycastHit>();
 	
 	public uScriptAct_RaycastAll()
 	{
+	}
+
+	/// <summary>
+	/// The hit nearest to the start for each object returned by the latest In, in the same order as
+	/// its hit objects. Empty if nothing was hit. Every read makes a new array, so read it once per cast.
+	/// </summary>
+	public RaycastHit[] NearestHits
+	{
+		get
+		{
+			return nearestHits.ToArray();
+		}
 	}
 
 	public bool NotObstructed
@@ -51,6 +67,7 @@
 	/// <param name="sort">If true, the list of Game Object(s) that were hit by the ray cast wlll be sorted from Start to End.</param>
 	/// <param name="hitObjects">A list of Game Object(s) that were hit by the ray cast (if any).</param>
 	/// <param name="hitCount">The number of Game Object(s) that were hit by the ray cast.</param>
+	/// <remarks>NearestHits holds the point, normal and distance for each entry of hitObjects.</remarks>
 	public void In(
 		[FriendlyName("Start", "The start point of the ray cast.")]
 		Vector3 start
@@ -75,6 +92,7 @@
 		)
 	{
 		objects.Clear();
+		nearestHits.Clear();
 		
 		//Cache this information so it doesn't get reset by RayCastAll.
 	    Vector3 vecToTarget = end - start;
@@ -91,56 +109,25 @@
 
 		if (obstructed)
 		{
-			#region Unsorted List
-			// The order of the unsorted hits is not defined here. Several colliders on one object
-			// count once.
-			if (!sort)
+			// Copied into a reusable list so it can be sorted with a comparison delegate.
+			hitList.Clear();
+			hitList.AddRange(hits);
+
+			// Without sorting, the order of the hits is not defined here.
+			if (sort)
 			{
-				//Collect ALL of the distinct objects hit by the ray cast.
-				for (int index = 0; index < hits.Length; index++)
+				//Sort the Hit(s) by their distance from the start.
+				hitList.Sort(CompareByDistance);
+			}
+
+			//Collect ALL of the distinct objects hit by the ray cast.
+			for (int index = 0; index < hitList.Count; index++)
+			{
+				if (hitList[index].collider != null)
 				{
-					if (hits[index].collider != null)
-					{
-						if (!objects.Contains(hits[index].collider.gameObject))
-						{
-							//Add the Game Object to the hit list.
-							objects.Add(hits[index].collider.gameObject);
-						}
-					}
+					RecordHit(hitList[index]);
 				}
 			}
-			#endregion Unsorted List
-			#region Sorted List
-			else
-			{
-				//Sort the Hit(s) by their distance from the start.
-				hitList.Clear();
-				// Copied into a reusable list so it can be sorted with a comparison delegate.
-				hitList.AddRange(hits);
-				//http://msdn.microsoft.com/en-us/library/Cc488969.aspx
-				hitList.Sort(delegate(RaycastHit hit1, RaycastHit hit2)
-				{
-				    // Ascending distance, so the nearest hit comes first. For example, distances
-				    // 3, 1, 2 sort to 1, 2, 3.
-				    if (hit1.distance == hit2.distance) 
-						return 0;
-				    return hit1.distance < hit2.distance ? -1 : 1;
-				});	
-				
-				for (int index = 0; index < hitList.Count; index++)
-				{
-					if (hitList[index].collider != null)
-					{
-						// Duplicates keep the position of their nearest hit.
-						if (!objects.Contains(hitList[index].collider.gameObject))
-						{
-							//Add the Game Object to the hit list.
-							objects.Add(hitList[index].collider.gameObject);
-						}
-					}
-				}
-			}
-			#endregion Sorted List
 		}
 		
 		//Return the list of hit Game Objects.
@@ -148,4 +135,34 @@
 		// The count is of distinct objects, not of hits.
 		hitCount = hitObjects.Length;
 	}
+
+	/// <summary>
+	/// Lists the object of the hit once, however many of its colliders were hit, and keeps its nearest hit.
+	/// </summary>
+	private void RecordHit(RaycastHit hit)
+	{
+		GameObject hitObject = hit.collider.gameObject;
+		int position = objects.IndexOf(hitObject);
+
+		if (position < 0)
+		{
+			//Add the Game Object to the hit list.
+			objects.Add(hitObject);
+			nearestHits.Add(hit);
+		}
+		else if (hit.distance < nearestHits[position].distance)
+		{
+			// Only the hit is replaced. The object keeps its place in the list.
+			nearestHits[position] = hit;
+		}
+	}
+
+	private static int CompareByDistance(RaycastHit hit1, RaycastHit hit2)
+	{
+		// Ascending distance, so the nearest hit comes first. For example, distances
+		// 3, 1, 2 sort to 1, 2, 3.
+		if (hit1.distance == hit2.distance)
+			return 0;
+		return hit1.distance < hit2.distance ? -1 : 1;
+	}
 }
